The multi-period cash movement accrual report gives no sign of what it did. When it comes back empty or short, nobody can tell whether the dates were reversed, the period 13 option selects nothing, or the last month had totals but no period of its own because the end date falls too early in that month. Slow runs are equally opaque. We want trace output that records the request, the size and elapsed time of each stage, and a warning for each of those three situations. The returned rows must stay exactly as they are.

The method reads the accounts, reads journal totals per account and calendar month, and builds one row per account, all without saying anything along the way. Whoever investigates a strange report has only the finished rows. Several quite different causes lead to the same look, a sheet with blanks in it, and the code knows enough at run time to tell them apart. That is the gap I want to close, and I want to close it without touching a single figure.

The most interesting cause is the period sequence. It starts at dateFrom, steps with AddMonths and stops at the first date past dateTo. The existing comment gives 15 Jan to 20 Mar, which yields 15 Jan, 15 Feb and 15 Mar. Take 15 Jan 2024 to 10 Mar 2024 instead: the third step is 15 Mar, which is later than 10 Mar, so only 15 Jan and 15 Feb remain. The totals, however, are grouped by calendar month, so a transaction on 5 Mar still falls in the range and produces a March total. Today that total is handed on with no period to match it, and probably never reaches a column. Nothing records this.

With the new lines, the same request computes a month span of 2, sees that 15 Mar is after 10 Mar, and counts the totals whose year and month are those of dateTo. If there is at least one, a warning names 2024-03 and the count. For 15 Jan to 20 Mar the check compares 15 Mar with 20 Mar, finds the month covered, and no such warning appears. I also extend the comment above the sequence, since the short last month is a consequence its present example does not hint at.

I could change the sequence so that the last month always gets a period, but that would alter what callers receive, and it is a separate decision about the report. The service passes its from, to and options straight into this method, so any change of shape would surface immediately. Diagnostics come first; they also show how often the situation arises.

For the check itself, the obvious route is to enumerate the periods and look for the month of dateTo. I avoid that because the sequence is lazy and has an awkward corner: with a dateTo at the very end of the DateTime range, stepping one month further throws. If there are no accounts, no row is built and the sequence may never be walked today, so walking it for a trace message could introduce a new exception. Whole-month arithmetic sidesteps this. Adding the month span to dateFrom always lands in the month of dateTo, with the day clamped where necessary, so it stays within range. It is also sufficient, because every earlier month gets exactly one step; only the final one can be missed.

The clamping matters for month-end starts. From 31 Jan 2024 to 29 Feb 2024 the span is 1 and AddMonths gives 29 Feb, which is not after dateTo when both carry no time of day, so February counts as covered. That agrees with the sequence, since both use the same AddMonths call from the same start. Had I compared day numbers, 31 against 29, I would have raised a false warning.

The second cause is the period 13 option. The comment above the query says that any value other than This13Year, AllPeriods and This12And13Year matches no transaction. The enum has at least one other name, Actual, which other reports in the program use. Provided that is a distinct value, passing it here gives no monthly totals and no explanation. Under the new lines the request is traced first and then a warning states that the option matches no transaction. I keep the query's behaviour and do not throw, because a caller that gets an empty report today should still get one. The third cause, dateFrom later than dateTo, receives its own warning on the same footing.

For timing, one Stopwatch starts before the context is opened, and each stage reports the count it produced together with the elapsed milliseconds so far. The numbers are cumulative, so the cost of a stage is the difference between neighbouring messages. I prefer this to a single total at the end, because it separates a slow account read from a slow grouped query, and it still leaves the earlier messages behind if a later stage fails.

I use Trace from System.Diagnostics, which needs only one using directive and lets the host choose its listeners. I do not want to assume a logging facility of the program's own here. The messages carry dates, the option, counts and milliseconds, and deliberately no account names or amounts, since trace output tends to be kept in places with looser access than the ledger itself.

A test should attach a listener and pin four things: 15 Jan to 10 Mar with a March transaction warns about 2024-03, the same range without one does not, an unsupported option warns, and reversed dates warn. It should also compare the returned rows with those from the current behaviour. The elapsed figures should not be asserted, only that the stage messages appear with the right counts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.Presentation.API;
@@ -20,11 +21,15 @@
     {
         public IEnumerable<IRptProfitAndLossMultiPeriodSpreadsheet> GetCashMovementMultiPeriodAccrualList(DateTime dateFrom, DateTime dateTo, Period13Options p13Option)
         {
+            TraceCashMovementRequest(dateFrom, dateTo, p13Option);
+            var stopwatch = Stopwatch.StartNew();
+
             using (IEFFlatPresentationContext context = this.CreateEFFlatDataContext())
             {
                 // This is lazy and unbounded until TakeWhile ends it. For example, dateFrom 15 Jan
                 // and dateTo 20 Mar give 15 Jan, 15 Feb and 15 Mar. AddMonths clamps the day, so
-                // 31 Jan is followed by the last day of February.
+                // 31 Jan is followed by the last day of February. With dateTo 10 Mar the sequence
+                // ends at 15 Feb, and March has no period although its transactions are read.
                 var periods = Enumerable.Range(0, int.MaxValue)
                     .Select(i => dateFrom.AddMonths(i))
                     .TakeWhile(d => d <= dateTo);
@@ -46,11 +51,17 @@
                     })
                     .ToList();
 
+                Trace.TraceInformation(
+                    "Cash movement accrual report: {0} accounts read, {1} ms elapsed.",
+                    accounts.Count,
+                    stopwatch.ElapsedMilliseconds);
+
                 var journalLines = context.GetTable<PFJournalLine>();
                 var journalTransactions = context.GetTable<PFJournalTransaction>();
 
                 // This13Year keeps only period-13 transactions, AllPeriods excludes them, and
-                // This12And13Year keeps both. Any other option value matches no transaction.
+                // This12And13Year keeps both. Any other option value matches no transaction, and
+                // TraceCashMovementRequest has already warned about it.
                 var account = from jl in journalLines
                               join jt in journalTransactions
                                   on jl.JournalTransactionRecordId equals jt.RecordID
@@ -83,12 +94,63 @@
                             UnitCount = g.Sum(x => x.UnitCount)
                         }).ToList();
 
+                Trace.TraceInformation(
+                    "Cash movement accrual report: {0} monthly totals read, {1} ms elapsed.",
+                    accJournals.Count,
+                    stopwatch.ElapsedMilliseconds);
+
+                if (IsLastMonthWithoutPeriod(dateFrom, dateTo))
+                {
+                    var uncovered = accJournals.Count(t => t.Year == dateTo.Year && t.Month == dateTo.Month);
+                    if (uncovered > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Cash movement accrual report: {0} monthly totals in {1:yyyy-MM} have no period.",
+                            uncovered,
+                            dateTo);
+                    }
+                }
+
                 // ToList builds every row before the using block disposes the context.
                 var accounts2 = accounts.Select(acc => this.CreateMultiPeriodRow(acc, periods, accJournals)).ToList();
 
 
+                Trace.TraceInformation(
+                    "Cash movement accrual report: {0} rows built, {1} ms elapsed.",
+                    accounts2.Count,
+                    stopwatch.ElapsedMilliseconds);
+
                 return accounts2;
             }
         }
+
+        // Traces the request, and warns about input that cannot match any transaction.
+        private static void TraceCashMovementRequest(DateTime dateFrom, DateTime dateTo, Period13Options p13Option)
+        {
+            Trace.TraceInformation(
+                "Cash movement accrual report: requested from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, period 13 option {2}.",
+                dateFrom,
+                dateTo,
+                p13Option);
+
+            if (dateFrom > dateTo)
+            {
+                Trace.TraceWarning("Cash movement accrual report: the start date is after the end date.");
+            }
+
+            if (p13Option != Period13Options.This13Year
+                && p13Option != Period13Options.AllPeriods
+                && p13Option != Period13Options.This12And13Year)
+            {
+                Trace.TraceWarning("Cash movement accrual report: period 13 option {0} matches no transaction.", p13Option);
+            }
+        }
+
+        // Periods step by whole months from dateFrom, so only the month of dateTo can be missed.
+        private static bool IsLastMonthWithoutPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            var monthSpan = ((dateTo.Year - dateFrom.Year) * 12) + dateTo.Month - dateFrom.Month;
+            return dateFrom.AddMonths(monthSpan) > dateTo;
+        }
     }
 }
